The rule tests cover a link that closes while the client is idle and an answer that arrives too late, but not a link that closes while a request is still waiting for its answer. Nothing checks that such a request fails right away with ConnectionClosedException instead of waiting out its limit and reporting a TimeoutException. A job that waits on a dead link for the full limit, or reads it as a slow answer, would go unnoticed. A case for this is wanted, and the file's opening comment and class summary should list it as a rule.

The file checks three rules, and its opening comment lists them. The client takes its port from the registry value, it notices when the other side closes the link, and it drops a late answer. The closing case, ClientNoticesTheLinkClosing, stops a StandInService while the client sends nothing. It then asserts that ConnectionClosed fires within 5000 ms, that IsOpen reads false and that a later GetProjectName throws ConnectionClosedException. The timeout case, NoAnswerInTimeThrowsAndTheLinkStaysUsable, uses a raw TcpListener peer that holds the first answer for 500 ms against a client limit of 100 ms.

Neither case covers the link closing while a request is in flight. That is the case a job is most likely to hit. A service goes away in the middle of a call, not only between calls. If the client only notices the close when it next sends, a pending GetProjectName(5000) could sit for the full 5000 ms and then throw TimeoutException. The job would then take a dead link for a slow one and might retry on it. Nothing in the file pins down which of the two happens.

I want a peer that accepts the link, reads one request with BaseModel.ReceiveModel, and closes the link without answering. The raw TcpListener pattern from the timeout test fits this exactly. It gives full control over when the socket closes, and StandInService does not. Its Stop would also tear down the listener, and it would probably answer the request first. So the new case follows the same shape: UseOtherPort for the listener's port, a Task.Run for the peer, then peer.Stop and ResetPort in finally so the shared service stays reachable on the default port.

On the client side, the call is GetProjectName(5000), and it must throw ConnectionClosedException. The exception type alone could still pass if the client waited out the whole limit and only then noticed the close. So I also time the call with a Stopwatch and assert it took less than 5000 ms. Under the present client, if closing is only picked up at the limit, the call takes at least 5000 ms and the assertion fails. If the close is noticed as soon as the peer's using block ends, the call returns in a few milliseconds. Stopwatch needs System.Diagnostics, so that import goes in with the test. After the call, IsOpen must read false, as in the idle closing case.

The peer task is awaited with closing.Wait() after the client is disposed. The timeout test does the same, so that a peer failure shows up. If the client never sent its request, ReceiveModel would throw, and the test would report that instead of passing quietly.

One edge is the order of events inside the client. The peer closes only after the request is fully read, so the request is certainly pending by the time the close arrives. The test does not race between sending and closing. Another edge is the 5000 ms bound itself. It matches the limit handed to GetProjectName, so the check only says the call did not wait the limit out. That keeps the case from failing on a loaded machine while still separating the two behaviours.

The opening comment has to change, because "Checks three rules" would become false. It lists the rules in prose, so I add the pending-request rule between noticing the close and dropping the late answer, and reflow the lines to the same width. The class summary also lists what the rules cover: where the client connects, a link closing under it, and a late answer. It gains a phrase for a request the link closes under.

No existing assertion is loosened or removed. The two neighbouring tests stay exactly as they are, and the new case is independent of them. It uses its own port and resets it in finally, as they do.

@@ -1,13 +1,15 @@
 /*
- * Checks three rules the jobs rely on. The client takes its port from the LocalServerPort registry
- * value, it notices when the other side closes the link, and it drops a late answer rather than
- * taking it for a newer request. Tests move clients to a fresh port with UseOtherPort and call
+ * Checks four rules the jobs rely on. The client takes its port from the LocalServerPort registry
+ * value, it notices when the other side closes the link, a request still waiting for its answer
+ * fails as soon as the link closes, and it drops a late answer rather than taking it for a newer
+ * request. Tests move clients to a fresh port with UseOtherPort and call
  * ResetPort in finally. This keeps the shared service on the default port reachable for the other
  * tests.
  */
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -18,8 +20,8 @@
     using static ServiceFixture;
 
     /// <summary>
-    /// The rules the jobs rest on: where the client connects, a link that closes under it, and an
-    /// answer that does not come in time.
+    /// The rules the jobs rest on: where the client connects, a link that closes under it, a
+    /// request the link closes under, and an answer that does not come in time.
     /// </summary>
     [Collection(ServiceCollection.Name)]
     public class RuleTests
@@ -85,6 +87,39 @@
         }
 
         [Fact]
+        public void LinkClosingFailsAPendingRequest()
+        {
+            // A peer that reads one request and closes the link without answering it.
+            var peer = new TcpListener(IPAddress.Loopback, UseOtherPort());
+            peer.Start();
+            try
+            {
+                var closing = Task.Run(() =>
+                {
+                    using (var link = peer.AcceptTcpClient())
+                    {
+                        BaseModel.ReceiveModel(link.GetStream());
+                    }
+                });
+                using (var client = new LocalSocketClient())
+                {
+                    // The request must fail with ConnectionClosedException once the link closes,
+                    // not wait out its limit of 5000 ms and throw TimeoutException.
+                    var watch = Stopwatch.StartNew();
+                    Assert.Throws<ConnectionClosedException>(() => client.GetProjectName(5000));
+                    Assert.True(watch.ElapsedMilliseconds < 5000);
+                    Assert.False(client.IsOpen);
+                }
+                closing.Wait();
+            }
+            finally
+            {
+                peer.Stop();
+                ResetPort();
+            }
+        }
+
+        [Fact]
         public void NoAnswerInTimeThrowsAndTheLinkStaysUsable()
         {
             // A peer that answers the first request only after the client gave up on it.
